The event module's tables carry bare entity names such as EventItem, EventLabel or EventSource. They share one SQLite database with the setting-management and replying tables. A host cannot give this module's tables a common prefix, so it cannot group them or avoid clashes with tables it already has. Hosts need a way to set one prefix for every table of the module, either in code or in configuration. When no prefix is set, the table names must stay exactly as they are today, so existing databases keep working unchanged.

Today OnModelCreating registers every entity of the module without saying which table it maps to. The context declares no DbSet properties, so EF Core names each table after the entity's CLR type: EventItem, EventItemLabel, EventItemMerge, the five link tables, and the lookup entities from EventItemSubscribeLabel down to EventPushRecord. The index and key names come from the table name too, for example IX_EventItem_Code and PK_EventItemLabel. Nothing in the model or in the module's ConfigureServices lets a host change those names. This module's tables land in the same SQLite file as the ABP setting tables and the replying tables, and they carry no marker of which module they belong to.

I want one prefix that applies to every table this context owns. Following the usual ABP module pattern, it lives in a small static holder, EscDbProperties.DbTablePrefix, which defaults to string.Empty. A static holder fits because EF Core builds the model once per context type and caches it, so the value only has to be right before the first EscDbContext is created. Hosts can set it in code in a PreConfigureServices or at startup. The module also reads an optional configuration value, Esc:DbTablePrefix, in ConfigureServices and copies it into the holder when it is present. Most hosts only edit appsettings, so that path matters. A null configuration value leaves the holder alone, so a prefix set in code survives when the key is absent.

Inside the context a private helper, TableName, joins the prefix and a name. Each entity gets an explicit ToTable(TableName(nameof(Entity))). I use nameof instead of string literals so the explicit name stays identical to what the convention produces today. With an empty prefix, the EventItem table is still called EventItem and its index is still IX_EventItem_Code. The model is the same as before, and no migration or rename is needed for existing databases. This relies on the entities being ordinary top-level classes, so their short type name is their plain class name. That is probably so for all of them, but it still needs checking. A nested or generic type would get a different conventional name.

One alternative the file suggests is a schema instead of a prefix, since ToTable accepts one. SQLite has no schemas, and the module hard-wires UseSqlite, so a schema would be ignored or rejected. Another is a custom convention that rewrites every table name in the model. That would also rename the ABP setting tables and the replying tables added by ConfigureSettingManagement and ConfigureReplying, which this module does not own. Explicit ToTable calls on exactly the module's own entities keep the scope right.

The ToTable overload on the generic EntityTypeBuilder returns the same builder. So the one-line registrations keep their shape: ToTable slots in before HasKey or HasIndex. The nested builders for EventItem, EventItemLabel and EventItemMerge get b.ToTable as their first statement. Entities that were only registered, EventItemTodo, EventStandard and EventTransfer, now get a ToTable call so they are prefixed too. Skipping any entity would leave a module table without the prefix, so every builder.Entity call in the method gets one. The existing comments about non-unique indexes and the non-cascading merge child stay true, because keys, relationships and delete behaviour do not change.

For a worked example, take EventItemWatch. Today its table is EventItemWatch and its primary key is PK_EventItemWatch. With no prefix configured, the new model gives the same two names. With Esc:DbTablePrefix set to Esc, the table becomes EscEventItemWatch and the key becomes PK_EscEventItemWatch. The foreign key to the prefixed EventItem table, now EscEventItem, is derived automatically. Likewise, EventPushRecord's index moves from IX_EventPushRecord_EventCode to IX_EscEventPushRecord_EventCode.

A few edge cases matter. Someone could assign null to DbTablePrefix in code. String concatenation treats null as empty, so the names fall back to the plain ones rather than throwing. Changing the prefix after the model has been built has no effect until the process restarts, because of the model cache. I state that in the holder's doc comment. Switching the prefix on an existing database renames every table, and the host has to migrate or move the data itself. That is the host's decision, and the default does nothing of the kind. The connection string handling stays as it is, still the Default connection string passed to UseSqlite. I only pull the configuration into a local so the prefix and the connection string come from the same source.

The repositories built on IDbContextProvider<EscDbContext>, such as the device event item and subscribe-label repositories, go through the context's model. They should pick up the prefixed names without any change of their own. The file header and the module's summary both describe what the module sets up, so I extend them to mention the optional prefix and the configuration key.

A test should build the model twice: once with no prefix, asserting that GetTableName for EventItem, EventItemLabel and EventPushRecord equals the class names, and once with a prefix, asserting that every entity type from this module carries it while the setting-management tables do not. Because the model is cached per context type, the prefixed case needs a fresh model, for example through a separate options instance with a distinct model cache key, or a separate test process.

@@ -3,6 +3,8 @@
  * items own their label, attachment, watch, order, copy-to-user, organization-unit and merge rows
  * through EventItemId or ParentId foreign keys. Each of these link tables uses a composite key, so
  * the same pair cannot be stored twice. The remaining entities get only lookup indexes.
+ * Every table of this module can carry a common prefix, set through EscDbProperties or the
+ * Esc:DbTablePrefix configuration value; without one the tables keep their plain entity names.
  */
 using Hd.Replying;
 using Jalrizo.Esc.Eventing;
@@ -20,8 +22,23 @@
 
 namespace Jalrizo.Esc.EntityFrameworkCore;
 
+/// <summary>
+/// Table naming for the event module. Set it before the first EscDbContext is created, because
+/// EF Core builds the model once and caches it.
+/// </summary>
+public static class EscDbProperties
+{
+    /// <summary>
+    /// Prefix put in front of every table of this module. Empty by default, which keeps the plain
+    /// entity names.
+    /// </summary>
+    public static string DbTablePrefix { get; set; } = string.Empty;
+}
+
 public class EscDbContext(DbContextOptions<EscDbContext> options) : AbpDbContext<EscDbContext>(options)
 {
+    private static string TableName(string name) => EscDbProperties.DbTablePrefix + name;
+
     protected override void OnModelCreating(ModelBuilder builder)
     {
         // The base call and the two Configure calls add the ABP and library tables before this
@@ -32,6 +49,7 @@
 
         builder.Entity<EventItem>(b =>
         {
+            b.ToTable(TableName(nameof(EventItem)));
             // Code is indexed but not unique, so lookups by code take the first match.
             b.HasIndex(x => x.Code);
             b.HasMany(x => x.Labels).WithOne().HasForeignKey(x => x.EventItemId);
@@ -44,33 +62,35 @@
         });
         builder.Entity<EventItemLabel>(b =>
         {
+            b.ToTable(TableName(nameof(EventItemLabel)));
             b.HasKey(x => new { x.EventItemId, x.LabelId });
             b.HasOne(x => x.Label).WithMany().HasForeignKey(x => x.LabelId);
         });
         builder.Entity<EventItemMerge>(b =>
         {
+            b.ToTable(TableName(nameof(EventItemMerge)));
             b.HasKey(x => new { x.ParentId, x.ChildId });
             // Deleting a child item does not cascade to the merge rows that point at it.
             b.HasOne(x => x.Child).WithMany().HasForeignKey(x => x.ChildId).OnDelete(DeleteBehavior.NoAction);
         });
-        builder.Entity<EventItemAttachment>().HasKey(x => new { x.EventItemId, x.FileToken });
-        builder.Entity<EventItemWatch>().HasKey(x => new { x.EventItemId, x.UserId });
-        builder.Entity<EventItemOrder>().HasKey(x => new { x.EventItemId, x.OrderCode });
-        builder.Entity<EventItemCopyToUser>().HasKey(x => new { x.EventItemId, x.UserId });
-        builder.Entity<EventItemOrganizationUnit>().HasKey(x => new { x.EventItemId, x.OrganizationUnitId });
+        builder.Entity<EventItemAttachment>().ToTable(TableName(nameof(EventItemAttachment))).HasKey(x => new { x.EventItemId, x.FileToken });
+        builder.Entity<EventItemWatch>().ToTable(TableName(nameof(EventItemWatch))).HasKey(x => new { x.EventItemId, x.UserId });
+        builder.Entity<EventItemOrder>().ToTable(TableName(nameof(EventItemOrder))).HasKey(x => new { x.EventItemId, x.OrderCode });
+        builder.Entity<EventItemCopyToUser>().ToTable(TableName(nameof(EventItemCopyToUser))).HasKey(x => new { x.EventItemId, x.UserId });
+        builder.Entity<EventItemOrganizationUnit>().ToTable(TableName(nameof(EventItemOrganizationUnit))).HasKey(x => new { x.EventItemId, x.OrganizationUnitId });
 
-        builder.Entity<EventItemSubscribeLabel>().HasIndex(x => x.UserId);
-        builder.Entity<EventItemTodo>();
-        builder.Entity<EventItemAuditRecord>().HasIndex(x => x.EventItemId);
-        builder.Entity<DeviceInspectResultEventItem>().HasIndex(x => x.EventItemId);
-        builder.Entity<DeviceInspectItemEventItem>().HasIndex(x => x.EventItemId);
+        builder.Entity<EventItemSubscribeLabel>().ToTable(TableName(nameof(EventItemSubscribeLabel))).HasIndex(x => x.UserId);
+        builder.Entity<EventItemTodo>().ToTable(TableName(nameof(EventItemTodo)));
+        builder.Entity<EventItemAuditRecord>().ToTable(TableName(nameof(EventItemAuditRecord))).HasIndex(x => x.EventItemId);
+        builder.Entity<DeviceInspectResultEventItem>().ToTable(TableName(nameof(DeviceInspectResultEventItem))).HasIndex(x => x.EventItemId);
+        builder.Entity<DeviceInspectItemEventItem>().ToTable(TableName(nameof(DeviceInspectItemEventItem))).HasIndex(x => x.EventItemId);
         // Like the other HasIndex calls here, this index is not unique.
-        builder.Entity<EventLabel>().HasIndex(x => x.Text);
-        builder.Entity<EventSource>().HasIndex(x => x.Key);
-        builder.Entity<EventStandard>();
-        builder.Entity<EventTransfer>();
-        builder.Entity<EventPushItem>().HasIndex(x => x.Name);
-        builder.Entity<EventPushRecord>().HasIndex(x => x.EventCode);
+        builder.Entity<EventLabel>().ToTable(TableName(nameof(EventLabel))).HasIndex(x => x.Text);
+        builder.Entity<EventSource>().ToTable(TableName(nameof(EventSource))).HasIndex(x => x.Key);
+        builder.Entity<EventStandard>().ToTable(TableName(nameof(EventStandard)));
+        builder.Entity<EventTransfer>().ToTable(TableName(nameof(EventTransfer)));
+        builder.Entity<EventPushItem>().ToTable(TableName(nameof(EventPushItem))).HasIndex(x => x.Name);
+        builder.Entity<EventPushRecord>().ToTable(TableName(nameof(EventPushRecord))).HasIndex(x => x.EventCode);
     }
 }
 
@@ -78,8 +98,18 @@
 public class EscEntityFrameworkCoreModule : AbpModule
 {
     /// <summary>
-    /// Uses the connection string named Default from configuration.
+    /// Uses the connection string named Default from configuration. An optional Esc:DbTablePrefix
+    /// value, when present, becomes the prefix of every table of this module.
     /// </summary>
-    public override void ConfigureServices(ServiceConfigurationContext context) =>
-        context.Services.AddAbpDbContext<EscDbContext>(o => o.UseSqlite(context.Services.GetConfiguration().GetConnectionString("Default")));
+    public override void ConfigureServices(ServiceConfigurationContext context)
+    {
+        var configuration = context.Services.GetConfiguration();
+        var tablePrefix = configuration["Esc:DbTablePrefix"];
+        if (tablePrefix != null)
+        {
+            EscDbProperties.DbTablePrefix = tablePrefix;
+        }
+
+        context.Services.AddAbpDbContext<EscDbContext>(o => o.UseSqlite(configuration.GetConnectionString("Default")));
+    }
 }
